When a level run ends, the level mode only says whether the target was reached. A run that stops one metre short leaves nothing behind, so the game cannot show a player how close they came or whether they did better than last time.

Keep the best result of each level across sessions, in the unit of its target, for failed runs too. Other code should be able to read that best, how far it is towards the target, whether a level has been passed, and whether the run just ended set a new best. Levels passed before this exists must count as complete. Passing and opening levels must work as they do now.

At the end of a run, OnLevelEnd picks either the distance or the coins according to the level's unit, compares that number with the target, and answers true or false. The number itself lives only inside the comparison. On a failure the method returns straight away, so nothing of the attempt survives. On a pass the only lasting trace is one more ItemID.LEVEL item, and only when the level was the latest one opened.

The need is therefore for a second, finer record beside the pass count: one number per level. OnLevelEnd is the right place to take it, because it already knows which level was played and which of the two numbers counts. If a result screen did this itself, it would have to repeat the unit choice and could drift from the rule that decides a pass. I pull that choice out into a local value and use the same value for the record and for the target check.

The order matters. The best has to be updated before the failing return, since failed runs are exactly the ones that lose their information today. The missing-level check must come first of all, because without a level there is neither a unit nor an id to store under. That splits the present combined condition in two, but both halves still answer false, and the line that opens the next level stays as it is and is reached in the same cases.

Take the first level, which is passed at a distance of 20 but not at 19. Today a run with distance 19 and 1000 coins returns false and the 19 is gone. With the change it still returns false, but 19 becomes the level's best, the run is marked as a new best, and the progress reads 19 divided by 20, which is 0.95. The 1000 coins are ignored, as they should be for a target in 米.

A following run with distance 20 returns true as now, raises the best to 20 and brings the progress to 1. If a later run ends at 12, the answer is false, the best stays at 20 and the run is not a new best. An equal result does not count as new either, because the comparison is strict. A first run with a result of 0 saves nothing, since an absent record already reads as 0.

Existing saves need care. A player may have passed several levels before any result was kept, and those levels have no stored number. Dividing 0 by the target would show a finished level as untouched, which is worse than showing nothing. Progress therefore asks first whether the level is passed, which follows from lastLevelIndex: any level of the table below the latest opened one. I leave the best itself at 0 for such levels and say so in its comment, because the true figure is unknown and inventing one equal to the target would be a false record.

Progress also treats a best at or above the target as complete without asking about the pass count. A level can be run while it is beyond the latest opened one, in which case OnLevelEnd returns true without adding the item, and the fraction should still stop at 1. The same check keeps a zero target from ever reaching the division. A level id that is not in the table gives 0, and the passed question answers false for it, so an id such as 0 does not slip through merely by being small.

I considered having OnLevelEnd return something richer than a bool, to carry the new-best answer along. The result screen already calls it and tests assert directly on its bool, so a changed return type would disturb them for little gain. A property describing the last ended run is the lighter route. It is reset at the start of each call, so a stale true cannot leak into the next run, and it is not saved because it only has meaning right after a run.

For storage I use PlayerUtils with a key of its own per level, built in one small helper so that reading and writing cannot disagree. No existing key changes meaning. I store the raw result and not the fraction, so a later change to a target in the table is reflected when progress is read. A level whose unit changed would keep a number in the old unit; that is probably rare enough to accept.

Tests should pin the failed run that leaves 19 and 0.95, the worse and the equal run that leave the best alone and clear the new-best answer, and a coin level where distance does not count. One more should give the player level items without any stored result and expect passed levels at 1 with a best of 0. The current assertions on passing and on the latest level should hold unchanged.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The level mode: its levels (table "ModelLevelConfig"), the level being played, the levels passed (the
-/// count of the item ItemID.LEVEL, which opens the next level), the bought difficulty reductions and the
-/// role-property tutorial step. Saved.
+/// count of the item ItemID.LEVEL, which opens the next level), the best result of each level, the bought
+/// difficulty reductions and the role-property tutorial step. Saved.
 /// </summary>
 public class ModelLevelManager
 {
@@ -37,10 +37,22 @@
         set { PlayerUtils.Save("RolePropertyTouchCount", value); }
     }
 
+    /// <summary>
+    /// Whether the last ended run beat the best result its level had before. Not saved: false until a run
+    /// ends.
+    /// </summary>
+    public bool IsNewBestResult { get; private set; }
+
     /// <summary>The latest level opened: the one after the levels passed (the first level until one is passed).</summary>
     public int lastLevelIndex()
     {
         return ItemManager.instance.GetItem(ItemID.LEVEL).Count + 1;
+    }
+
+    /// <summary>Whether the level was passed: a level of the table before the latest one opened.</summary>
+    public bool IsLevelPassed(int levelId)
+    {
+        return getModelLevelMessage(levelId) != null && levelId < lastLevelIndex();
     }
 
     public List<ModelLevelMessage> getModelLevelMessages()
@@ -50,12 +62,21 @@
 
     /// <summary>
     /// The end of a run of the current level: it is passed when the run's distance (a target in 米) or coins
-    /// reach the level's target; passing the latest level opens the next. True when passed.
+    /// reach the level's target; passing the latest level opens the next. Passed or not, the result is kept
+    /// when it is the best of the level. True when passed.
     /// </summary>
     public bool OnLevelEnd(int distance, int coins)
     {
+        IsNewBestResult = false;
         ModelLevelMessage level = getModelLevelMessage();
-        if (level == null || (level.Unit == "米" ? distance : coins) < level.target) return false;
+        if (level == null) return false;
+        int result = level.Unit == "米" ? distance : coins;
+        if (result > GetLevelBest(level.levelID))
+        {
+            PlayerUtils.Save(BestResultKey(level.levelID), result);
+            IsNewBestResult = true;
+        }
+        if (result < level.target) return false;
         if (level.levelID == lastLevelIndex()) ItemManager.instance.AddItem((int)ItemID.LEVEL, 1);
         return true;
     }
@@ -68,6 +89,33 @@
     public ModelLevelMessage getModelLevelMessage(int levelId)
     {
         return levels.Find(l => l.levelID == levelId);
+    }
+
+    string BestResultKey(int levelId)
+    {
+        return "ModelLevelBest_" + levelId;
+    }
+
+    /// <summary>
+    /// The best result of the ended runs of the level, in the unit of its target; 0 when none is kept, also
+    /// for a level passed before results were kept.
+    /// </summary>
+    public int GetLevelBest(int levelId)
+    {
+        return PlayerUtils.GetInt(BestResultKey(levelId), 0);
+    }
+
+    /// <summary>
+    /// How far the best result of the level is towards its target, from 0 to 1. A passed level is at 1, a
+    /// level not in the table at 0.
+    /// </summary>
+    public float GetLevelProgress(int levelId)
+    {
+        ModelLevelMessage level = getModelLevelMessage(levelId);
+        if (level == null) return 0f;
+        int best = GetLevelBest(levelId);
+        if (IsLevelPassed(levelId) || best >= level.target) return 1f;
+        return (float)best / level.target;
     }
 
     public ModelLevelShowMessage getLevelShowMessage()
